The ship's cannon attack is hard to diagnose from the console. Today it prints two bare vectors while targeting and a bare "OnFireCompleted" at the end. Nothing says which side each vector belongs to, whether a cannon was actually fired or hidden, or how long it flies. Above all, nothing says why a cannonball that landed did no damage: a crowded tile, a tile that is not an enemy, or an enemy already in an end state. The console should tell this story clearly enough to explain a missed shot, without changing how the attack plays.

Right now CalcTarget works out two perpendicular directions from the tile's nextMoveDirection. It asks GameBoard for a target three cells away in each, then calls Debug.Log on to_right and to_left directly. Those two lines print only a pair of coordinates. With two of them in a row and nothing else, a reader cannot tell the right target from the left one. The reader also cannot see the start cell, the movement direction or the computed direction index. A target with negative x means that side cannot be hit, but the log does not say so. The number just appears.

Fire is completely silent. It decides per index whether to launch, computes fireTime as the straight-line distance over CANNON_VELOCITY, and schedules OnFireCompleted0 or OnFireCompleted1 by name. It hides a cannon whose target is invalid. When nothing launches, it schedules OnFireCompleted after 0.1 seconds. None of these branches leave a trace. So "the ship attacked but nothing happened" looks the same as "neither side had a valid target".

OnCheckDamage is the weakest spot. Damage needs three things: the landing tile has exactly one renderer, GameBoard.IsEndState is false for that renderer's state, and info.isEnemy is set. If any of them fails, the cannonball just disappears. That is the case someone debugging will care about most, and today it cannot be told apart from a hit without stepping through the code. Finally, OnFireCompleted logs a fixed string. It says nothing about how many cannons were launched and how many landed, or whether a callback was stored to hand control back.

I want the logs to say what the code already decides, at the point where it decides it, with the cannon index and cells included. I will give every message a common "[ShipAttack]" prefix so it can be filtered, and build the messages with string.Format, which is plain standard library. In CalcTarget I will replace the two bare logs with messages that include the start cell, the move direction, the side, the direction index and the target. When x is negative the message will also say "no target". In Fire I will log each launch with its index, start cell, target and flight time, log each hidden cannon with its rejected target, and log the case where nothing fired before the 0.1 second Invoke. In OnCheckDamage I will split the damage condition into explicit outcomes: a hit, a landing with no damage that reports isEnemy and the tile state, and a landing on a tile whose renderer count is not one, reporting that count. OnFireCompleted will report fireCountCompleted against fireCount and whether _OnFireCompleted is set.

I considered a single summary log at the end of the attack, but the damage decision happens per cannon inside OnCheckDamage. By the end, the tile info for each landing is gone. I also thought about a verbose flag to switch the messages off. Nothing in this class has settings like that, and the file already logs unconditionally, so I will follow that pattern.

The restructured damage branch must behave exactly as before. BeginDamage is still called only when the renderer count is one, the state is not an end state and the tile is an enemy. The only change is that braces wrap the call, with an else for the log. Counting, hiding cannons, Invoke names and destroying the object are untouched. The fireCount == 0 path goes through OnFireCompleted with both counters at zero, so its log will read 0/0. That is correct and easy to spot. The counts in OnFireCompleted are read before Destroy, so they are still valid.

Two examples. Suppose moving in direction 0 yields valid targets on both sides. Today the console shows two unlabeled vectors. Afterwards it shows a "right direction 6" line and a "left direction 2" line with their targets. Then come two "fired" lines: a target three cells straight away gives a flight time of 0.2s, since 3 / 15 = 0.2. Now suppose the left cannonball lands on a tile holding two renderers. Today nothing is printed and no damage happens. Afterwards the line reads "Cannon 0 landed at ... without damage: 2 renderers on tile", and damage still does not happen.

Testing should check that each OnCheckDamage branch logs its own message while the BeginDamage decision stays the same. That means one-renderer enemy, non-enemy, end-state enemy, and multi-renderer tiles. It should also check that an attack with no valid side logs the no-fire message and still completes.

@@ -44,11 +44,13 @@
         // and +2 mod 8 the other. For example, moving in direction 0 gives rightDirection = 6 and leftDirection = 2.
         int rightDirection = ((int) moveDirection + 6) % 8;
         this.to_right = GameBoard.Instance.CalcTarget(tileCtrl, rightDirection, 3);
-        Debug.Log (this.to_right);
+        Debug.Log (string.Format ("[ShipAttack] CalcTarget from {0} moving {1}: right direction {2} -> target {3}{4}",
+            this.from, moveDirection, rightDirection, this.to_right, this.to_right.x >= 0 ? "" : " (no target)"));
 
         int leftDirection = ((int) moveDirection + 2) % 8;
         this.to_left = GameBoard.Instance.CalcTarget (tileCtrl, leftDirection, 3);
-        Debug.Log (this.to_left);
+        Debug.Log (string.Format ("[ShipAttack] CalcTarget from {0} moving {1}: left direction {2} -> target {3}{4}",
+            this.from, moveDirection, leftDirection, this.to_left, this.to_left.x >= 0 ? "" : " (no target)"));
     }
 
     public override void Fire(Action callback)
@@ -97,12 +99,17 @@
 				// Invoke finds the method by name, so this string builds OnFireCompleted0 or
 				// OnFireCompleted1 and must match those method names.
 				Invoke ("OnFireCompleted" + i, fireTime[i]);
+
+				Debug.Log (string.Format ("[ShipAttack] Cannon {0} fired from {1} to {2}, flight time {3}s",
+				    i, this.from, directions[i], fireTime[i]));
         	} else { // không bắn đc thì ẩn
+        		Debug.Log (string.Format ("[ShipAttack] Cannon {0} has no valid target {1}, hiding it", i, d));
         		cannons [i].gameObject.SetActive (false);
         	}
         }
         
         if (this.fireCount == 0) { // nếu không có đô đạn nào được bắn thì gọi callback xử lý ngay 
+        	Debug.Log ("[ShipAttack] No cannon could fire, finishing attack without damage");
         	Invoke ("OnFireCompleted", 0.1f);
         }
     } 
@@ -128,8 +135,16 @@
 
         	if (info.lstRenderers.Count == 1) {
         		TileRenderer tile = info.lstRenderers [0];
-				if(!GameBoard.IsEndState (tile.state) && info.isEnemy)
+				if(!GameBoard.IsEndState (tile.state) && info.isEnemy) {
+					Debug.Log (string.Format ("[ShipAttack] Cannon {0} hit enemy at {1}", i, d));
 					tile.GetComponent<ShipAIController> ().BeginDamage ();
+				} else {
+					Debug.Log (string.Format ("[ShipAttack] Cannon {0} landed at {1} without damage: isEnemy={2}, state={3}",
+						i, d, info.isEnemy, tile.state));
+				}
+			} else {
+				Debug.Log (string.Format ("[ShipAttack] Cannon {0} landed at {1} without damage: {2} renderers on tile",
+					i, d, info.lstRenderers.Count));
 			}
         }
 
@@ -147,7 +162,8 @@
     /// </summary>
     public void OnFireCompleted ()
     {
-        Debug.Log ("OnFireCompleted");
+        Debug.Log (string.Format ("[ShipAttack] OnFireCompleted: {0}/{1} cannons landed, callback {2}",
+            fireCountCompleted, fireCount, _OnFireCompleted != null ? "set" : "missing"));
         
 		
 		if(_OnFireCompleted!=null){
